The SQL Server connections cannot use Windows authentication. When the destination or SQL Server source credentials leave the user empty, the wizard still tries a SQL login with an empty name, which the server refuses. An empty user should mean integrated security.

Two places build SQL Server connection strings. `Initialize` builds the destination string for the DBEntities entry. The default branch of `NewConnection` builds the source string when Tipo_BancoDados is SQL Server or any unmapped value. Both always copy the user and password into `UserID` and `Password` and never set `IntegratedSecurity`. A blank user therefore still produces a SQL-authentication string with an empty login. There is no way to express "use my Windows account", which is the usual way to reach a local or domain SQL Server. The destination context and `CanConnect_Origem` will probably both fail with a login error in that setup.

The simplest rule that fits the existing settings is to treat an empty user as the choice. The settings already hold a user field for each server, so adding a separate flag would mean a new saved setting and new UI, and the stored format should stay as it is. `string.IsNullOrEmpty` also covers a setting that was never filled. When a user is given, nothing changes: `UserID` and `Password` are set exactly as before. I apply the same rule in both builders so destination and source behave alike. In `NewConnection` this means building the builder into a local before returning the `SqlConnection`.

Take destination server "SRV" and database "DB". With user "sa" and password "x", today's string and the new one both carry User ID=sa and Password=x, with MultipleActiveResultSets=True. With an empty user, today's string contains "User ID=;Password=". The new string contains "Integrated Security=True" and no User ID or Password at all. The SQL Server source branch behaves the same way with the Sqlserver_* fields. The Firebird, Oracle and PostgreSql branches are untouched.

A test should check both cases for each builder. A non-empty user must keep `IntegratedSecurity` false and carry the credentials. An empty or null user must yield `IntegratedSecurity` true with an empty `UserID`. The static `_dbCnn` cache is unaffected. A connection built before the settings change is still replaced only when something clears it.

@@ -133,10 +133,19 @@
             {
                 DataSource = FileCommon.Destino_Servidor,
                 InitialCatalog = FileCommon.Destino_BancoDados,
-                UserID = FileCommon.Destino_Usuario,
-                Password = FileCommon.Destino_Senha,
                 MultipleActiveResultSets = true,
             };
+            // An empty user means the destination server is reached with Windows authentication;
+            // sending an empty SQL login would always be refused.
+            if (string.IsNullOrEmpty(FileCommon.Destino_Usuario))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = FileCommon.Destino_Usuario;
+                builder.Password = FileCommon.Destino_Senha;
+            }
             // ConfigurationUserLevel.None opens the executable's own .config file, not a per-user
             // one, so the change applies to every user of that install.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -186,13 +195,22 @@
                         Password = FileCommon.Postgres_Senha,
                     }.ConnectionString);
                 default:
-                    return new SqlConnection(new SqlConnectionStringBuilder
+                    var sqlBuilder = new SqlConnectionStringBuilder
                     {
                         DataSource = FileCommon.Sqlserver_Servidor,
                         InitialCatalog = FileCommon.Sqlserver_BancoDados,
-                        UserID = FileCommon.Sqlserver_Usuario,
-                        Password = FileCommon.Sqlserver_Senha,
-                    }.ConnectionString);
+                    };
+                    // As with the destination, an empty user selects Windows authentication.
+                    if (string.IsNullOrEmpty(FileCommon.Sqlserver_Usuario))
+                    {
+                        sqlBuilder.IntegratedSecurity = true;
+                    }
+                    else
+                    {
+                        sqlBuilder.UserID = FileCommon.Sqlserver_Usuario;
+                        sqlBuilder.Password = FileCommon.Sqlserver_Senha;
+                    }
+                    return new SqlConnection(sqlBuilder.ConnectionString);
             }
         }
     }
